The next-level button on the debug panel has no upper end. At level 150, the count the panel itself reports as the total, it goes on to 151, 152 and beyond, and stepping back takes one tap per level. It should stop at the last level and say so, just as the previous-level button does at the first. If the index is already past the end, either button should bring it straight back to the last level. The clear-all button should also log the level it sets, since today it gives no feedback.

The two level buttons are meant to be mirror images, but only one of them has a boundary. sygfunc checks that GameData.index is above 1 before it decrements, and otherwise logs 第一关了. xygfunc has no check at all: it increments and logs whatever number comes out. Its own comment admits that there is no upper limit.

The file already knows where the end is. endfunc puts the index at 150 for the clear-all action, and GetAdSwitchOdds prints 150 as 总关卡, the total number of levels. So two handlers agree on 150 as the top and the third walks past it. The cause is simply that the number is written out twice as a literal, and the handler that most needs it never consults it.

With the index at 150, a tap on next currently stores 151 and logs 当前关卡151. Three more taps leave 154, each one logged as if it were a normal level. A tester who then opens a level probably gets missing data or some fallback, and may well take that for a defect in the game. With the new check, the same first tap leaves the index at 150 and logs 最后一关了, and so does every later tap. From 149 nothing differs: the index becomes 150 and the log reads 当前关卡150.

Stopping the increment is not quite enough on its own. The index most likely outlives the panel, so a device used with the present button can already hold something like 163. A bare comparison would refuse to go higher but leave the value stranded there. In the refusing branch I therefore assign the last level rather than only logging, which turns 163 into 150 on the next tap and changes nothing when the index is already 150.

The same leftover value matters for going back. At 163 the present sygfunc gives 162, and it takes thirteen taps to reach 150. I want one tap to do it, so sygfunc gets a first branch for an index above the last level that sets it to the last level and logs the result. For 151 that equals the ordinary decrement, so the two branches meet without a jump. At 150 the ordinary branch still applies and gives 149, at 2 it gives 1, and at 1 the existing message appears as before.

For the bounds I prefer two private constants at the top of the class, one for the first level and one for the last. Repeating 150 in xygfunc would be shorter, but it would be the third copy of a number that has to match, plus a fourth in sygfunc. When levels are added, someone would then have to find all of them, and missing one brings back this very disagreement. The first level gets a name too, because the reset and the lower check both rely on it.

I also considered clamping through a single setter used by every handler. It would hide the difference between moving and refusing to move, and that difference is exactly what the messages tell the tester. Explicit branches in the same shape sygfunc already has are easier to read. They also keep the comparison ahead of the write, so a value of 151 is never stored even for a moment.

It would be tempting to take the limit from SDKManager.AdSwitchList.Count, which GetAdSwitchOdds reads a line above its own 150. That log prints the switch count and the total levels as separate figures, though, so they are evidently not the same thing, and I leave the switch list out of it. If the program keeps a real level table elsewhere, it could feed the constant one day, but that has to be checked first and is not needed to fix this.

endfunc sets the index and returns without logging, so the tester cannot tell which level the tap set. It should log the current level in the same form as the other two handlers. That line then has four uses, so I put it in a small private method next to them; the text and the second argument of 2 stay as they are for next and previous. In the reset handler only the spelling of the starting value changes, and the index still goes to 1.

GetAdSwitchOdds keeps its local checkpointNum but takes it from the constant, so the printed total remains 150 and the log line itself is untouched. It works from GameData.selectIndex rather than GameData.index, and I leave that alone: whether the level buttons ought to move the selected level as well is a separate question. Three comments do need rewording, the one in xygfunc saying there is no upper limit, the one calling the value fixed at 150 and the one in endfunc pointing to it.

One thing I would still confirm is whether normal play raises the index to 151 after the last level is won. If it does, the debug buttons only affect that state when somebody taps them, and both then lead to 150, which is a playable level by the panel's own count. I consider that acceptable for a test tool, and nothing here interferes with how the game advances on its own.

A test, or a short manual pass, should pin the edges rather than the middle. Next from 149 gives 150 with the current-level text, next from 150 stays and gives the last-level text, and next from 163 lands on 150. Previous from 163 and from 151 both give 150, from 150 gives 149, from 2 gives 1, and from 1 stays with the first-level text. Clear-all from any start gives 150 and logs 当前关卡150.

@@ -18,6 +18,15 @@
 
     public RectTransform boxContent;
     public RectTransform infoContent;
+
+    /// <summary>
+    /// 第一关
+    /// </summary>
+    private const int firstLevel = 1;
+    /// <summary>
+    /// 最后一关，也是总关卡数
+    /// </summary>
+    private const int lastLevel = 150;
 
     public override void OnLoad()
     {
@@ -101,7 +110,7 @@
     {
         // Returns progress, currency, daily and skin records to their starting values. The START
         // scene is requested partway through, and the last four fields are set after that call.
-        GameData.index = 1;
+        GameData.index = firstLevel;
         GameData.coin = 0;
         GameData.stars = 0;
         GameData.selectIndex = 1;
@@ -122,10 +131,21 @@
     /// </summary>
     public void xygfunc()
     {
-        // Only the level index and a log change; there is no upper limit and no scene load.
-        GameData.index++;
-        gdk_game_manager.log("当前关卡" + GameData.index, 2);
-
+        // Only the level index and a log change; there is no scene load.
+        if (GameData.index < lastLevel)
+        {
+            GameData.index++;
+
+            logLevelIndex();
+        }
+        else
+        {
+            // Stops at the last level. An index that is already past it is brought back, so the
+            // message is always true.
+            GameData.index = lastLevel;
+
+            gdk_game_manager.log("最后一关了", 2);
+        }
     }
 
     /// <summary>
@@ -133,13 +153,21 @@
     /// </summary>
     public void sygfunc()
     {
-        // Decrements only above level 1, the first level.
-        if (GameData.index > 1)
+        if (GameData.index > lastLevel)
+        {
+            // An index past the end returns to the last level in one tap, not one level at a
+            // time.
+            GameData.index = lastLevel;
+
+            logLevelIndex();
+        }
+        // Decrements only above the first level.
+        else if (GameData.index > firstLevel)
         {
             // Stops at 1: index 2 becomes 1, and at 1 the handler only logs.
             GameData.index--;
 
-            gdk_game_manager.log("当前关卡" + GameData.index, 2);
+            logLevelIndex();
         }
         else
         {
@@ -153,8 +181,18 @@
     /// </summary>
     public void endfunc()
     {
-        // 150 is the same level count that GetAdSwitchOdds logs as checkpointNum.
-        GameData.index = 150;
+        // The same level that xygfunc stops at and GetAdSwitchOdds logs as checkpointNum.
+        GameData.index = lastLevel;
+
+        logLevelIndex();
+    }
+
+    /// <summary>
+    /// 显示当前关卡
+    /// </summary>
+    private void logLevelIndex()
+    {
+        gdk_game_manager.log("当前关卡" + GameData.index, 2);
     }
 
     /// <summary>
@@ -524,8 +562,8 @@
     {
         int index = GameData.selectIndex;
         int switchCount = SDKManager.AdSwitchList.Count;
-        // Fixed at 150 and used only in the log line below.
-        int checkpointNum = 150;
+        // The level count that the level buttons stop at; used only in the log line below.
+        int checkpointNum = lastLevel;
         float odds = GameManager.getIndexAdSwitchOdds(index);
         bool isPlay = gdk_utils.Random(0, 100) < odds * 100;
         gdk_game_manager.log("关卡index:" + index + " 总关卡:" + checkpointNum + " 视频概率:" + odds + " 随机播放视频:" + isPlay + " 开关配置数:"+switchCount, 5);
